In the spot-the-difference mode, every return from the background pauses gameplay for as long as the handler is attached. Other parts of the mode, such as a scripted moment or an end-of-scene sequence, cannot ask for that pause to wait. Let them switch it off and on while the scene runs. A return that happens while it is off should not be lost: gameplay should pause once, when it is switched back on. Default behaviour stays as it is.

Today PauseGameplay is attached to LifeCycleService.OnReturnFromBackground at the end of the start-up chain and stays there until Dispose detaches it. Its body does one thing without any condition: it injects and executes PauseSpotTheDifferenceGameplayCommand. Between those two points nothing can influence whether a return pauses the game. The method is private, so code that is showing something on top of play has no way to say that a pause would be unwelcome just now.

The smallest answer is a public boolean on the controller that starts as true and is consulted inside PauseGameplay. The alternative the code suggests is to let the setter attach and detach the handler. I don't want that. Switching on before the tap-to-start step has finished would attach the handler early, and the chain would then attach it a second time. With the check inside the handler, the attach and detach points keep their present meaning and the subscription stays single.

Merely ignoring returns while the option is off would be too blunt. A child who leaves during a scripted moment and comes back would drop into running play when that moment ends, which is what the pause exists to prevent. So the handler records that a return happened, and the setter acts on it when the option goes back to true. A boolean is enough for this, not a counter: however many returns occur in between, one pause is wanted. For an end-of-scene sequence the caller simply never switches it back on, and the held pause never runs.

Take one return with the option left alone. The present code executes the pause command once, and the new code does the same because the value is true. Now take the option set to false, two returns, then true. The present code has no such option and executes the command on both returns. The new code executes nothing during the returns and exactly once on the assignment to true. Assigning true again does nothing, since the setter clears the record before it calls PauseGameplay.

Disposal needs a little care. An overlay may restore the option in its own teardown, possibly after the controller has been disposed. If a return were still on record, that assignment would launch a pause for a scene that is gone, so Dispose clears the record next to detaching the handler. Returns before tap-to-start completes are not recorded either, because nothing is attached yet. The comment at the top describes the handler as simply pausing gameplay, so it has to mention the new choice as well.

A test should pin down four things: a return with the default value pauses at once, a return while off pauses nothing, switching back on after several returns pauses once, and switching on after Dispose pauses nothing. Switching off and on with no return in between should also stay silent. Existing callers load the controller by type and need no change. I use an explicit backing field because the setter has work to do, and its initial value of true keeps today's behaviour for everyone who never touches the option.

@@ -3,6 +3,8 @@
  * and scoring before the base initialisation runs. Once the child scenes are ready, it runs a
  * fixed chain: prepare the scene, hide the loading screen, then tap-to-start. Only after that does
  * it attach a return-from-background handler that pauses gameplay, and Dispose detaches it again.
+ * PauseOnReturnFromBackground lets the rest of the mode hold that pause back for a while; a return
+ * that happens meanwhile is remembered and pauses gameplay once the option is switched on again.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -22,6 +24,29 @@
         
         [Inject] public LifeCycleService LifeCycleService { get; set; }
 
+        private bool _pauseOnReturnFromBackground = true;
+
+        // Set when the app returned while pausing was switched off.
+        private bool _pausePending;
+
+        /// <summary>
+        /// Whether returning from the background pauses gameplay. On by default. Switching it back
+        /// on pauses immediately if the app returned from the background while it was off.
+        /// </summary>
+        public bool PauseOnReturnFromBackground
+        {
+            get { return _pauseOnReturnFromBackground; }
+            set
+            {
+                _pauseOnReturnFromBackground = value;
+                if (value && _pausePending)
+                {
+                    _pausePending = false;
+                    PauseGameplay();
+                }
+            }
+        }
+
         public IEnumerator Init(SceneConfig scene,
                                 SpotTheDifferenceTierConfig tierConfig,
                                 int sceneIndex)
@@ -36,6 +61,7 @@
         public override void Dispose()
         {
             LifeCycleService.OnReturnFromBackground -= PauseGameplay;
+            _pausePending = false;
             base.Dispose();
         }
 
@@ -50,6 +76,12 @@
         
         private void PauseGameplay()
         {
+            if (!_pauseOnReturnFromBackground)
+            {
+                _pausePending = true;
+                return;
+            }
+
             InjectionService.Inject<PauseSpotTheDifferenceGameplayCommand>(
                 new PauseSpotTheDifferenceGameplayCommand()).Execute();
         }
